The repositories for rooms, buildings, tenants and the other directory subtypes do not hold to their own entry type. Each one reads, saves and deletes any directory entry, so a room repository can return a building or delete one. A resource that is no directory entry at all reaches the save call as null. Every typed repository should refuse an entry of another type on fetch, get, save and delete, before anything is written. The error should give the entry's id where there is one, the required type and the actual type. Matching entries, missing entries and the general directory entry repository's handling of every subtype must stay as they are.

BaseDirectoryEntryRepository takes an EntryType, but none of its four service methods uses it. _FetchAsync and _GetAsync convert the identifier to a long, ask for the DirectoryEntry with that id and return whatever comes back. _PersistAsync and _DeleteAsync cast the resource to DirectoryEntry, not to EntryType. The type argument therefore only reaches BaseIClientRepository, and the class comment says so openly.

The cause is that all directory subtypes share one numeric id lookup and one set of service calls. That sharing is sensible, because the services accept a DirectoryEntry of any subtype. It does mean that the services cannot know which subtype the calling repository stands for. Only the repository has that knowledge, so the repository is the right place for the check.

Take id 12 and suppose that it belongs to a DirectoryBuilding. With EntryType set to DirectoryRoom, _GetAsync today awaits GetDirectoryEntryAsync(12, true, false) and returns the building as an IBaseEntity. What happens next depends on the base class, which probably casts the value to EntryType. Such a cast either fails without naming the id or quietly gives null, and neither tells the caller that the id was good but the repository was wrong.

Deleting is worse, because it succeeds. If the same building is handed to a room repository, _DeleteAsync casts it to DirectoryEntry, reads Id, which is 12, and calls DeleteDirectoryEntryAsync with it. The cast succeeds and the building is deleted through a repository that claims to handle rooms. With the check in place, the same call throws before the service is reached, and the message reads "Directory entry 12 is of type DirectoryBuilding, not DirectoryRoom."

Saving has two forms of the problem. A building given to a room repository is saved as a building, since the as-cast to DirectoryEntry lets it through. A resource that is not a DirectoryEntry at all turns into null, and SaveDirectoryEntryAsync receives that null together with resourcesToDelete. The information about what the caller really passed is lost at that moment. In _DeleteAsync the same kind of resource ends in a NullReferenceException, which says nothing about types either.

I want one error for all four operations, and I want callers to be able to tell it apart from other failures. I therefore add DirectoryEntryTypeException, derived from InvalidOperationException, with Identifier, RequiredType and ActualType as properties. A caller that reads an id of unknown type can catch it and look at ActualType, without parsing the message. A plain InvalidCastException would be shorter, but it would look like a programming error inside the repository.

For reads I considered returning null when the type does not match, as though no such room existed. I reject that because null already means that the service found nothing, and the base class may act on it, for instance by falling back to another source or dropping a local copy. I have not confirmed what the base class does with null, and a wrong guess there could do harm. An exception keeps the two situations apart.

I also considered overriding the methods in each subclass. That would repeat the same check for every subtype, although the generic parameter already carries all the information needed. Two private static helpers in the base class are enough. _CheckEntryRead takes the loaded entity and the identifier that was asked for. _CheckEntryGiven takes the resource that a caller passes in and returns it as a DirectoryEntry. They differ because a read knows its identifier from the argument, while a passed resource has an Id only if it is a DirectoryEntry.

The test uses EntryType with is, not a comparison of exact types. A class derived from DirectoryRoom therefore still counts as a room, which also covers proxy classes that a data layer may generate. For the repository closed over DirectoryEntry, every subtype passes, so id 12 still comes back as the building there. The only new refusal in that repository is for a resource that is no DirectoryEntry, which was never a useful thing to save or delete.

Null needs care, because it is not a type mismatch. A read that finds nothing still returns null, since _CheckEntryRead only throws for a non-null entity. A null resource given to _PersistAsync still arrives at SaveDirectoryEntryAsync as null, and a null resource given to _DeleteAsync still fails with NullReferenceException when Id is read. I leave those cases alone, because the need here is about entries of the wrong type.

A resource without an Id to report needs its own wording. When the resource is not a DirectoryEntry, Identifier is null, and the message starts with "The resource" instead of "Directory entry". For a DirectoryEntry that has not been stored yet, the message shows whatever Id the object holds, probably 0. That is still accurate, and the two type names carry the useful part. I keep Identifier as object because the read methods already receive their identifier as object.

The resourcesToDelete argument stays unchecked. It is declared as a sequence of IBaseEntity, so it is not promised to contain entries of EntryType, and related entities of other kinds probably travel in it. Checking it against EntryType would break legitimate saves. I pass it on exactly as before and say so in a comment. The calls to the services and the client also keep their arguments, including the true and false in _GetAsync and the cancellation token that it does not forward.

One assumption still has to be checked. The check in _FetchAsync relies on IDirectoriesClient giving back objects of the concrete subtype. If the client builds plain DirectoryEntry objects for rooms, a typed fetch now fails with the new exception, where previously it depended on how the base class treats the value. DirectoryServices probably returns real subtypes, but the client goes through its own path and deserves a look first. It is also worth checking whether the base class catches exceptions from these methods, because that decides whether callers see the error directly. Several comments become false as well, namely the file header, the class summary and the notes inside _FetchAsync, _PersistAsync and _DeleteAsync, so they have to change with the behaviour.

Tests should pin down each operation for a matching entry, an entry of another subtype and null. For the mismatched save and delete, the important assertion is that SaveDirectoryEntryAsync and DeleteDirectoryEntryAsync are never called, not just that an exception appears. A further case should pass a resource that is not a DirectoryEntry and expect a null Identifier. Another should read a building through the repository closed over DirectoryEntry and get it back. A class derived from the required type should pass in all four operations, which protects the use of is over exact type comparison.

@@ -3,8 +3,9 @@
  * subclasses that each fix the entry type. All reads and writes work on a single entry by numeric
  * id. _FetchAsync uses the IDirectoriesClient, while _GetAsync, _PersistAsync and _DeleteAsync use
  * DirectoryServices, which has a GodIdentity attached in the constructor. The subclasses add no
- * behaviour, so every one of them fetches, saves and deletes through the same DirectoryEntry
- * calls.
+ * behaviour of their own and share the same DirectoryEntry calls, but the base class holds each
+ * of them to its entry type: an entry of another type is refused with a
+ * DirectoryEntryTypeException, whether it was just read or is about to be saved or deleted.
  */
 using Calvora.Api.Client;
 using Calvora.Common;
@@ -21,14 +22,45 @@
 namespace Calvora.EvtaVel.Iclient.Core.Repositories
 {
     /// <summary>
-    /// EntryType is constrained to DirectoryEntry and only selects the type argument passed to
-    /// BaseIClientRepository; the service calls below work on DirectoryEntry and do not vary with
-    /// it.
+    /// EntryType is constrained to DirectoryEntry and is the type argument passed to
+    /// BaseIClientRepository. The service calls below work on DirectoryEntry and do not vary with
+    /// it, so the entries that go into them and come out of them are checked against EntryType
+    /// here. A subtype of EntryType passes the check, and null is not treated as a mismatch.
     /// </summary>
     public class BaseDirectoryEntryRepository<EntryType> : BaseIClientRepository<EntryType> where EntryType: DirectoryEntry
     {
         private IDirectoriesClient _directoriesClient;
         private DirectoryServices _directoryServices;
+
+        /// <summary>
+        /// Returns an entry that was read by id, or throws when it is not an EntryType. Null means
+        /// that nothing was found and is returned as it is.
+        /// </summary>
+        private static IBaseEntity _CheckEntryRead(IBaseEntity entry, object identifier)
+        {
+            if (entry != null && !(entry is EntryType))
+            {
+                throw new DirectoryEntryTypeException(identifier, typeof(EntryType), entry.GetType());
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns a resource passed in by a caller as a DirectoryEntry, or throws when it is not
+        /// an EntryType. Null is returned as it is.
+        /// </summary>
+        private static DirectoryEntry _CheckEntryGiven(IBaseEntity resource)
+        {
+            var entry = resource as DirectoryEntry;
+
+            if (resource != null && !(resource is EntryType))
+            {
+                throw new DirectoryEntryTypeException(entry == null ? null : (object)entry.Id, typeof(EntryType), resource.GetType());
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// The logger goes to the base class. The identity is attached here, so every subclass
@@ -43,51 +75,55 @@
         protected override async Task<IBaseEntity> _FetchAsync(object identifier, System.Threading.CancellationToken cancellationToken)
         {
 
-            // The client returns an entry by id whatever EntryType is; nothing here checks that
-            // the result is an EntryType.
+            // The client returns an entry by id whatever EntryType is, so the result is checked
+            // before it is handed on.
             var result = await this._directoriesClient.GetDirectoryEntryAsync(Convert.ToInt64(identifier), cancellationToken).ConfigureAwait(false);
 
+            return _CheckEntryRead(result, identifier);
+        }
+
+        protected override async Task<IBaseEntity> _GetAsync(object identifier, System.Threading.CancellationToken cancellationToken)
+        {
+
+            // GetDirectoryEntryAsync receives the id with true and false; the cancellation token
+            // is not forwarded. As in _FetchAsync, the entry found may be of any type.
+            var result = await this._directoryServices.GetDirectoryEntryAsync(Convert.ToInt64(identifier), true, false).ConfigureAwait(false);
+
+            return _CheckEntryRead(result, identifier);
+        }
+
+
+        protected override async Task<SaveResult> _PersistAsync(IBaseEntity resource, IEnumerable<IBaseEntity> resourcesToDelete = null)
+        {
+
+            // The check comes before the service call, so nothing is written for a resource of
+            // another type. resourcesToDelete is not bound to EntryType and is passed on as it is.
+            var entry = _CheckEntryGiven(resource);
+            var result = await this._directoryServices.SaveDirectoryEntryAsync(entry, resourcesToDelete).ConfigureAwait(false);
+
             return result;
         }
 
-        protected override async Task<IBaseEntity> _GetAsync(object identifier, System.Threading.CancellationToken cancellationToken)
-        {
-
-            // GetDirectoryEntryAsync receives the id with true and false; the cancellation token
-            // is not forwarded.
-            var result = await this._directoryServices.GetDirectoryEntryAsync(Convert.ToInt64(identifier), true, false).ConfigureAwait(false);
+
+
+
+        protected override async Task<DeleteResult> _DeleteAsync(IBaseEntity resource, bool saveChanges = true)
+        {
+            // Only the Id goes to DeleteDirectoryEntryAsync, which deletes an entry of any type.
+            // The type therefore has to be checked here, while the resource is still at hand.
+            var entry = _CheckEntryGiven(resource);
+            var result = await this._directoryServices.DeleteDirectoryEntryAsync(entry.Id).ConfigureAwait(false);
 
             return result;
         }
-
-
-        protected override async Task<SaveResult> _PersistAsync(IBaseEntity resource, IEnumerable<IBaseEntity> resourcesToDelete = null)
-        {
-
-            // The as-cast to DirectoryEntry accepts any subtype, so a DirectoryRoom passes through
-            // as itself, while a resource of another type arrives as null.
-            var result = await this._directoryServices.SaveDirectoryEntryAsync(resource as DirectoryEntry, resourcesToDelete).ConfigureAwait(false);
-
-            return result;
-        }
-
-
-
-
-        protected override async Task<DeleteResult> _DeleteAsync(IBaseEntity resource, bool saveChanges = true)
-        {
-            // Only the Id goes to DeleteDirectoryEntryAsync. A resource that is not a
-            // DirectoryEntry makes the as-cast null, so reading Id throws NullReferenceException.
-            var result = await this._directoryServices.DeleteDirectoryEntryAsync((resource as DirectoryEntry).Id).ConfigureAwait(false);
-
-            return result;
-        }
     }
 
 
     /// <summary>
-    /// Closes the generic base over DirectoryEntry itself. The same pattern repeats for the room,
-    /// building, category, location, map, offer, partner and tenant subclasses below.
+    /// Closes the generic base over DirectoryEntry itself, so it accepts entries of every subtype
+    /// and is the one to use when the type behind an id is not known. The same pattern repeats for
+    /// the room, building, category, location, map, offer, partner and tenant subclasses below,
+    /// each of which accepts only its own entry type.
     /// </summary>
     public class DirectoryEntryRepository : BaseDirectoryEntryRepository<DirectoryEntry>
     {
@@ -160,4 +196,34 @@
 
         }
     }
+
+    /// <summary>
+    /// Thrown when a directory repository reads, or is given, an entity that is not of the entry
+    /// type the repository stands for.
+    /// </summary>
+    public class DirectoryEntryTypeException : InvalidOperationException
+    {
+        /// <summary>
+        /// The id of the entry, or null when the entity is not a DirectoryEntry.
+        /// </summary>
+        public object Identifier { get; private set; }
+
+        public Type RequiredType { get; private set; }
+
+        public Type ActualType { get; private set; }
+
+        public DirectoryEntryTypeException(object identifier, Type requiredType, Type actualType) : base(_BuildMessage(identifier, requiredType, actualType))
+        {
+            this.Identifier = identifier;
+            this.RequiredType = requiredType;
+            this.ActualType = actualType;
+        }
+
+        private static string _BuildMessage(object identifier, Type requiredType, Type actualType)
+        {
+            var subject = identifier == null ? "The resource" : string.Format("Directory entry {0}", identifier);
+
+            return string.Format("{0} is of type {1}, not {2}.", subject, actualType.Name, requiredType.Name);
+        }
+    }
 }
